The listed-at-wholesaler product flag gives wrong answers for customers without a preferred wholesaler for the sales team. In that case only the first global wholesaler that happens to be loaded is looked at, so a product listed at any other global wholesaler is flagged as not listed. The result then hangs on load order rather than on the product's real listings. For such customers the flag should be active when the product is listed at at least one global wholesaler. A preferred wholesaler must still decide alone when set, and a customer with no wholesaler at all must still get an inactive flag.

The flag answers one question: is this product listed at a default wholesaler for this customer and sales team. GetProductFlag resolves a single Customer through GetDefaultWholesaler and passes it to CheckIfIsListedAtWholesaler. When the customer has a preferred wholesaler for the team, one answer is exactly right. When there is none, GetDefaultWholesaler loads every global wholesaler, then takes GetCustomer(0) and forgets the others.

That discarding is the cause. The filter builder is only told to restrict to global wholesalers; nothing here asks for an ordering, and no rule makes entry 0 better than entry 1. So the entry that wins is probably whatever the data layer returns first. Nothing tells the user that the flag speaks for one arbitrary wholesaler out of several.

Take a customer with no preferred wholesaler and two global ones loaded as A then B, with a product listed only at B. Today the resolved wholesaler is A, the check returns false, and the flag is inactive although the product can be had from a global wholesaler. If the same two load as B then A, the flag is active. With every candidate checked, A gives false, B gives true, and the flag is active in both orders. If the product is listed at neither, both checks fail and the flag keeps its initial false.

One alternative is to sort the global wholesalers so that the same one always wins. That makes the answer stable but not correct: the product listed only at B would simply be flagged inactive every time. Another is to fall back to the global wholesalers also when the preferred one does not list the product. I reject that, because a preferred wholesaler is a deliberate choice for that customer and team, and widening it would change flags that are right today. The preferred one therefore stays the only candidate whenever it is set.

The resolving step has to hand back all candidates, so I put that logic in a private method, GetDefaultWholesalers, which returns a list: the preferred wholesaler alone, or every loaded global one, or nothing. GetProductFlag walks that list and stops at the first hit. GetDefaultWholesaler is internal, so other code in the assembly may rely on it; I keep its signature and let it return the first element or null. That is the same customer it resolves now in each of the three cases.

The empty case needs no special branch. The inactive flag is still built up front, so with no preferred wholesaler and no global ones the loop body never runs and that flag is returned, never null. The sales team restriction also stays as it is: each check still receives a one-element array with the caller's team, so a listing for another team should not switch the flag on.

There is a cost. A customer on the fallback path may now trigger one listing check per global wholesaler instead of one in total, with the worst case being a product listed nowhere. The number of global wholesalers is probably small, and stopping at the first match keeps the common case short, so I accept it. The list itself is still loaded once per call on that path, as before. The new list type needs System.Collections.Generic, and the comments that speak of the first global wholesaler or of the old fallback route have to be brought in line.

Tests should pin down the fallback with two global wholesalers and a product listed only at the second, expecting an active flag, and the same with the order reversed. They should also cover a preferred wholesaler that does not list the product while a global one does, expecting inactive, and a customer with no wholesaler at all, expecting an inactive flag rather than null. A last case should confirm that GetDefaultWholesaler still returns the first global wholesaler when no preferred one is set.

@@ -1,9 +1,10 @@
 /*
  * Builds a flag that is active when the product is listed at a default wholesaler resolved for the
  * customer and sales team. That wholesaler is the customer's preferred one for the team if set,
- * otherwise the first global wholesaler loaded through CustomerCollection. With neither, the flag
- * stays inactive.
+ * otherwise any of the global wholesalers loaded through CustomerCollection. With neither, the
+ * flag stays inactive.
  */
+using System.Collections.Generic;
 using Ixritec.ApplicationLayer.Monitorings.Configurations.Xml;
 using Ixritec.BusinessLayer.Customers;
 using Ixritec.BusinessLayer.SalesTeams;
@@ -29,16 +30,19 @@
                 false, 
                 productFlagsXmlData.Color);
 
-            var defaultWholesaler = this.GetDefaultWholesaler(customer, salesTeam);
-
-            if (defaultWholesaler != null)
+            // One listing is enough, whichever of the candidates it is found at.
+            foreach (var defaultWholesaler in this.GetDefaultWholesalers(customer, salesTeam))
             {
                 // The listing check is limited to the caller's sales team through a one-element
                 // array.
-                monitoringProductBuiltInFlag = new MonitoringProductBuiltInFlag(
-                    BuiltInProductFlagType.ListedAtWholesaler, 
-                    monitoringProduct.BlProduct.CheckIfIsListedAtWholesaler(defaultWholesaler, new SalesTeam[] { salesTeam }), 
-                    productFlagsXmlData.Color);
+                if (monitoringProduct.BlProduct.CheckIfIsListedAtWholesaler(defaultWholesaler, new SalesTeam[] { salesTeam }))
+                {
+                    monitoringProductBuiltInFlag = new MonitoringProductBuiltInFlag(
+                        BuiltInProductFlagType.ListedAtWholesaler, 
+                        true, 
+                        productFlagsXmlData.Color);
+                    break;
+                }
             }
 
             return monitoringProductBuiltInFlag;
@@ -46,28 +50,43 @@
 
         internal Customer GetDefaultWholesaler(Customer customer, SalesTeam salesTeam)
         {
-            var defaultWholesaler = this.GetPreferredWholesalerForCustomerST(customer, salesTeam);
+            var defaultWholesalers = this.GetDefaultWholesalers(customer, salesTeam);
+            return defaultWholesalers.Count > 0 ? defaultWholesalers[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the preferred wholesaler alone if there is one, otherwise all global
+        /// wholesalers. The list is empty when there is neither.
+        /// </summary>
+        private List<Customer> GetDefaultWholesalers(Customer customer, SalesTeam salesTeam)
+        {
+            var defaultWholesalers = new List<Customer>();
+            var preferredWholesaler = this.GetPreferredWholesalerForCustomerST(customer, salesTeam);
 
             // This fallback runs when no preferred wholesaler exists. Each such call reloads the
-            // global wholesaler list, and the first loaded entry wins.
-            if (defaultWholesaler == null)
+            // global wholesaler list.
+            if (preferredWholesaler == null)
             {
                 CustomerCollection globalWholesalerList = new CustomerCollection();
                 CustomerCollectionFilterBuilder builder = new CustomerCollectionFilterBuilder();
                 builder.FilterCustomersWhereCustomerIsGlobalWholesaler();
                 globalWholesalerList.LoadItems(builder);
-                if (globalWholesalerList.Count > 0)
+                for (int i = 0; i < globalWholesalerList.Count; i++)
                 {
-                    defaultWholesaler = globalWholesalerList.GetCustomer(0);
+                    defaultWholesalers.Add(globalWholesalerList.GetCustomer(i));
                 }
             }
+            else
+            {
+                defaultWholesalers.Add(preferredWholesaler);
+            }
 
-            return defaultWholesaler;
+            return defaultWholesalers;
         }
 
         /// <summary>
         /// Returns null when the customer's sales-team data has no preferred wholesaler, which
-        /// sends GetDefaultWholesaler to the global fallback.
+        /// sends GetDefaultWholesalers to the global fallback.
         /// </summary>
         private Customer GetPreferredWholesalerForCustomerST(Customer customer, SalesTeam salesTeam)
         {
